The module shortcut toolbar always shows a button for every favorite or recent module it can display. A host that gives the toolbar a limited width, or simply wants a short list, has no way to say how many shortcuts it wants. Please let whoever places the control set an optional maximum, from XAML or code, that applies to both Favorites and Recent. Favorites that produce no button should not use up the allowance. Changing the maximum at run time should update the toolbar already on screen. Without a maximum, everything must look as it does today.

Both fill methods have the same shape: they clear `ap_ToolBar.Items` and then walk a whole collection. `_SetRecentModules` loops over everything that `am_FetchRecentModules` returns, and `_SetNavigatorFavorites` loops over all of `favoritesEntities`. Neither loop has a stopping condition other than the end of its collection, so the length of the user's list and, for favorites, the module lookups alone decide how many buttons appear. The existing dependency properties expose the combo box and the toolbar, but nothing about quantity. This matters in practice, because `AB_BrandedCommandHost` assigns `ap_ToolBar.Width` itself, so the space for the buttons is set independently of how many there are.

The setting belongs on this control, because only the fill methods know which entries become buttons. I add it as an `int` dependency property, `ap_MaxShortcuts`, registered in the same style as `ap_ComboBox` and `ap_ToolBar`, so that it works in XAML, styles and bindings. The default is 0, which means no limit, and I treat negative values the same way. That keeps existing hosts unchanged: with 0 the check `ap_MaxShortcuts > 0 && shownCount >= ap_MaxShortcuts` is always false, and both loops run to the end as they do now.

A host could trim `ap_ToolBar.Items` from outside, but each refill clears and repopulates the items, so it would have to repeat the trimming every time. Trimming `favoritesEntities` itself would be worse, because entries beyond the limit would be lost and raising the maximum could not bring them back. Stopping the loop leaves the collection complete and limits only what is displayed.

The two loops need slightly different counting. In the recent list every entry leads to a button, so the counter can go up at the top of the loop body. In the favorites list an entry whose `am_GetModuleEntity` lookup returns null gets no button, so the counter must go up only inside the `moduleEntity != null` branch. Applying `Take` to `favoritesEntities` would be shorter, but it would count those empty entries and could show fewer buttons than the maximum allows while usable favorites remain further down.

Take a maximum of 3 and five recent modules. The present loop adds five buttons; the new one adds three and breaks when it reaches the fourth entry with `shownCount` at 3. Now take a maximum of 2 and four favorites, of which the second has no module entity. Today that gives three buttons, for the first, third and fourth. With the new lines the first raises the counter to 1, the second leaves it there, the third raises it to 2, and the loop stops before looking up the fourth. The toolbar shows the first and third.

A change at run time has to refill the toolbar from whichever list is selected. `ComboBox_SelectionChanged` already makes that choice, so I move its body into `_ShowSelectedModules` and call it from both the event handler and the property-changed callback. The callback returns early while `ap_ComboBox` is null, which is the normal state when XAML sets the property before the template is applied. Nothing is lost in that case, because the fill methods read the property each time they run. If the favorites have not arrived yet, the existing null check simply leaves the toolbar empty.

Two consequences are worth accepting. Changing the maximum while Recent is selected fetches the recent modules again, which is what selecting that entry does already. The limit also keeps the first entries in the order each collection supplies them. For recent modules that is probably newest first, but the order `am_FetchRecentModules` returns should be checked, since otherwise the limit would keep the wrong end of the list.

Tests should pin down that 0 and a negative value show every button, that a maximum larger than the list changes nothing, and that the favorites case with a missing module still fills up to the limit. They should also lower and then raise the maximum with each combo box entry selected, and set it before the template is applied to confirm that this does not throw.

@@ -6,7 +6,7 @@
  * asynchronous favorites query; its completion fills a cached favorites collection and rebuilds
  * the toolbar. Later add, delete and recent-module events refresh the toolbar only when the
  * matching entry is shown. A click decodes the application and module numbers from the button's
- * command ID and opens that module.
+ * command ID and opens that module. An optional maximum limits how many buttons are shown.
  */
 #region Using Directives
 
@@ -57,6 +57,17 @@
             set { SetValue(ap_ToolBarProperty, value); }
         }
         public static readonly DependencyProperty ap_ToolBarProperty = DependencyProperty.Register("ap_ToolBar", typeof(AB_ToolBar), typeof(AB_ModuleShortcutToolBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The largest number of module buttons to show, for Favorites and Recent alike. Zero (the
+        /// default) or a negative value means no limit.
+        /// </summary>
+        public int ap_MaxShortcuts
+        {
+            get { return (int)GetValue(ap_MaxShortcutsProperty); }
+            set { SetValue(ap_MaxShortcutsProperty, value); }
+        }
+        public static readonly DependencyProperty ap_MaxShortcutsProperty = DependencyProperty.Register("ap_MaxShortcuts", typeof(int), typeof(AB_ModuleShortcutToolBar), new PropertyMetadata(0, _MaxShortcutsChanged));
 
         #endregion Properties
 
@@ -205,6 +216,28 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            _ShowSelectedModules();
+        }
+
+        private static void _MaxShortcutsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shortcutToolBar = (AB_ModuleShortcutToolBar)d;
+            // Without a combo box there is no selection to rebuild for; later fills read the new
+            // maximum themselves.
+            if (shortcutToolBar.ap_ComboBox == null) return;
+            shortcutToolBar._ShowSelectedModules();
+        }
+
+        private bool _IsLimitReached(int shownCount)
+        {
+            return ap_MaxShortcuts > 0 && shownCount >= ap_MaxShortcuts;
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar from the list that is selected in the combo box.
+        /// </summary>
+        private void _ShowSelectedModules()
+        {
             // Any entry other than Recent is treated as Favorites.
             var selectedItem = (AB_ModuleShortcutComboBoxEntity)ap_ComboBox.SelectedValue;
             if (selectedItem.ap_Header == "Recent")
@@ -223,8 +256,11 @@
             // after the fetch returns.
             var recents = _frameworkViewModel.am_FetchRecentModules();
             ap_ToolBar.Items.Clear();
+            var shownCount = 0;
             foreach (var moduleEntity in recents)
             {
+                if (_IsLimitReached(shownCount)) break;
+                shownCount++;
                 var commandBarEntity = new AB_CommandBarElementEntity
                                            {
                                                Command = new AB_CommandEntity
@@ -248,12 +284,16 @@
             // empty.
             ap_ToolBar.Items.Clear();
             if (favoritesEntities == null) return;
+            var shownCount = 0;
             foreach (var navigatorItem in favoritesEntities)
             {
-                // A favorite whose module lookup returns null gets no button.
+                if (_IsLimitReached(shownCount)) break;
+                // A favorite whose module lookup returns null gets no button and does not count
+                // towards the maximum.
                 var moduleEntity = AB_FrameworkViewModel.am_GetModuleEntity(navigatorItem.ap_ApplicationNumber, navigatorItem.ap_ModuleNumber);
                 if (moduleEntity != null)
                 {
+                    shownCount++;
                     var commandBarEntity = new AB_CommandBarElementEntity
                     {
                         Command = new AB_CommandEntity
